The publish settings tests repeat the same checks by hand. The page-switch test spells out the mode and page-visibility asserts at every step. Because of that it never confirms that the YouTube page is hidden while the local-file page shows, nor that clicking the already selected switch keeps the mode and page. The seconds box is located by name in two tests. The culture save and restore is wired inline for a single culture. The wanted outcome is shared checks used the same way in each test, with no check dropped and the weaker spots sharpened.

The file drives the publish settings dialog through its pages. Several of its tests restate the same few facts by hand, and the hand-written copies have drifted apart. The clearest case is the switch test. After the dialog opens it asserts the mode is LocalFile and that LocalFileGeneralOptions is visible. After the YouTube click it asserts the mode, that YouTubeGeneralOptions is visible, and that LocalFileGeneralOptions is hidden. After the click back to local file it asserts the mode and that the local-file page is visible, but never that the YouTube page went away.

So the test is asymmetric. One direction of the switch is checked for both pages, the other direction only for the page that should appear. A dialog that showed the local-file page on the way back but forgot to hide the YouTube page would pass. The same gap exists at the start: nothing confirms that the YouTube page starts hidden. The repeated click on the selected switch only checks the PageGroupChanged counter. It does not check that the mode and the shown page stayed put, although the comment right above says the selected switch changes nothing.

I want one helper that states the whole expected picture for a mode. It takes the dialog and a PublishMode. It asserts CurrentPublishMode equals that mode. Then it asserts each page's Visible equals whether the mode is that page's mode: mode == PublishMode.LocalFile for LocalFileGeneralOptions and mode == PublishMode.YouTube for YouTubeGeneralOptions. Every step of the switch test then calls it once. Each step checks both pages in both directions. The "selected switch" step checks mode and pages as well as the counter. The counter asserts stay where they are, with the same values 1, 1 and 2.

Take the return click as an example. Today, a dialog that left both pages visible would pass, because only LocalFileGeneralOptions.Visible is checked to be true. With the helper, the step asserts LocalFile mode, local-file page visible, and YouTube page not visible, so that dialog fails. For a correct dialog the outcome is unchanged. The two pages report true and false, and the mode is LocalFile.

I also considered a pair of asserts taking the visible page and the hidden page as controls. But the mode and the pages always go together in these tests, and passing the mode alone makes a mismatched pair impossible to write. The settings.Show() call and its comment about Visible stay exactly as they are. The helper relies on the form being shown just as the inline asserts did.

The second repetition is the lookup of the seconds box. Two tests call Ui.Find with settings.LocalFileGeneralOptions and the string "SlideAutoAdvanceNumericUpDown". One asks for a Control, the other for a NumericUpDown. A small helper returning the NumericUpDown puts the name in one place. The keypress test can take the NumericUpDown too: the emptied-box test already proves the control is a NumericUpDown, and Ui.Raise only needs the control, which has the same runtime type either way. The helper goes next to Empty, which works on that same box.

The third repetition is the culture handling in the keypress test. It saves CurrentCulture, sets de-DE, runs the dialog inside try, and restores in finally. That pattern is worth a helper that runs an action under a named culture and always restores the saved one. The comment about later tests on this thread moves onto that helper, where it stays true.

With the culture wiring out of the way, the keypress test itself becomes a helper. It takes a culture name and the separator expected there. It opens the dialog, raises OnKeyPress with a point and then a minus, and asserts three things: the point's KeyChar equals the expected separator, the point is not Handled, and the minus is Handled. The fact then runs it for de-DE with a comma, which is exactly today's check.

It also runs the helper for en-US with a point. That is the sharpening. The test name promises that the box types the culture's separator. Today only a culture whose separator differs from the typed key is tried, so a box that always rewrote a point to a comma would pass. Under en-US the typed '.' must come back as '.', not Handled, and the minus must still be Handled. I pass the expected separator explicitly rather than reading it from the culture, so the test states the value it expects instead of repeating the logic it checks.

For de-DE the assertions read ',' for the point's KeyChar, false for its Handled, and true for the minus's Handled, the same as now. For en-US they read '.', false and true. The minus must be refused in both, so that assert sits in the shared helper rather than in one case.

The anonymous method passed to the culture helper uses delegate syntax. That matches how the file already writes handlers such as the PageGroupChanged and BrowseOutputFolderRequested ones. No new import is needed, because System, System.Globalization and System.Threading are already used. Each dialog is still created in its own using block inside the culture scope, so it is built under the culture it is tested with.

The browse test and the page-request test have no duplication of this kind and stay as they are. In the emptied-box test only the lookup changes, to the new helper. Its Empty calls, the OnLeave and OnActivated raises, and both comparisons against shownNumber are untouched. No existing assertion is dropped or loosened anywhere. The switch test gains the hidden-page checks and the unchanged-state check on the repeated click, and the separator test gains an en-US case.

@@ -19,6 +19,16 @@
 			Ui.Raise(Ui.Find<Control>(settings, switchPanelName), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
 		}
 
+		/// <summary>
+		/// Asserts that the dialog is in the given mode and shows that mode's page only.
+		/// </summary>
+		private static void AssertShowsPageOf(PublishSettingsDialog settings, PublishMode mode)
+		{
+			Assert.Equal(mode, settings.CurrentPublishMode);
+			Assert.Equal(mode == PublishMode.LocalFile, settings.LocalFileGeneralOptions.Visible);
+			Assert.Equal(mode == PublishMode.YouTube, settings.YouTubeGeneralOptions.Visible);
+		}
+
 		[Fact]
 		public void SwitchPanelsShowTheirPageAndChangeThePublishMode()
 		{
@@ -29,22 +39,19 @@
 				settings.Show();
 				int pageGroupChanges = 0;
 				settings.PageGroupChanged += delegate { pageGroupChanges++; };
-				Assert.Equal(PublishMode.LocalFile, settings.CurrentPublishMode);
-				Assert.True(settings.LocalFileGeneralOptions.Visible);
+				AssertShowsPageOf(settings, PublishMode.LocalFile);
 
 				ClickSwitch(settings, "YouTubeSwitchPanel");
-				Assert.Equal(PublishMode.YouTube, settings.CurrentPublishMode);
-				Assert.True(settings.YouTubeGeneralOptions.Visible);
-				Assert.False(settings.LocalFileGeneralOptions.Visible);
+				AssertShowsPageOf(settings, PublishMode.YouTube);
 				Assert.Equal(1, pageGroupChanges);
 
 				// The selected switch changes nothing.
 				ClickSwitch(settings, "YouTubeSwitchPanel");
+				AssertShowsPageOf(settings, PublishMode.YouTube);
 				Assert.Equal(1, pageGroupChanges);
 
 				ClickSwitch(settings, "LocalFileSwitchPanel");
-				Assert.Equal(PublishMode.LocalFile, settings.CurrentPublishMode);
-				Assert.True(settings.LocalFileGeneralOptions.Visible);
+				AssertShowsPageOf(settings, PublishMode.LocalFile);
 				Assert.Equal(2, pageGroupChanges);
 			}
 		}
@@ -90,35 +97,64 @@
 			}
 		}
 
-		[Fact]
-		public void SecondsBoxTypesTheCulturesSeparatorAndRefusesMinus()
+		/// <summary>
+		/// Runs the action under the named culture and restores the thread's culture after it,
+		/// so that later tests on this thread do not run under it.
+		/// </summary>
+		private static void UnderCulture(string cultureName, Action action)
 		{
 			CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as its decimal separator, so a typed point must be rewritten to
-			// it.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = savedCulture;
+			}
+		}
+
+		/// <summary>
+		/// Types a point and a minus into the seconds box under the named culture and asserts
+		/// that the point comes through as the given separator and the minus is swallowed.
+		/// </summary>
+		private static void AssertSecondsBoxTypes(string cultureName, char separator)
+		{
+			UnderCulture(cultureName, delegate
 			{
 				using (PublishSettingsDialog settings = new PublishSettingsDialog())
 				{
-					Control seconds = Ui.Find<Control>(settings.LocalFileGeneralOptions, "SlideAutoAdvanceNumericUpDown");
+					NumericUpDown seconds = SecondsBox(settings);
 					KeyPressEventArgs point = new KeyPressEventArgs('.');
 					KeyPressEventArgs minus = new KeyPressEventArgs('-');
 					Ui.Raise(seconds, "OnKeyPress", point);
 					Ui.Raise(seconds, "OnKeyPress", minus);
 
-					// The point is let through as a comma, while the minus is swallowed because
-					// Handled is true.
-					Assert.Equal(',', point.KeyChar);
+					// The point is let through as the separator, while the minus is swallowed
+					// because Handled is true.
+					Assert.Equal(separator, point.KeyChar);
 					Assert.False(point.Handled);
 					Assert.True(minus.Handled);
 				}
-			}
-			finally
-			{
-				// Restored so that later tests on this thread do not run under de-DE.
-				Thread.CurrentThread.CurrentCulture = savedCulture;
-			}
+			});
+		}
+
+		[Fact]
+		public void SecondsBoxTypesTheCulturesSeparatorAndRefusesMinus()
+		{
+			// de-DE uses a comma as its decimal separator, so a typed point must be rewritten to
+			// it, while en-US keeps the point as it is.
+			AssertSecondsBoxTypes("de-DE", ',');
+			AssertSecondsBoxTypes("en-US", '.');
+		}
+
+		/// <summary>
+		/// Finds the local-file page's seconds box.
+		/// </summary>
+		private static NumericUpDown SecondsBox(PublishSettingsDialog settings)
+		{
+			return Ui.Find<NumericUpDown>(settings.LocalFileGeneralOptions, "SlideAutoAdvanceNumericUpDown");
 		}
 
 		/// <summary>
@@ -141,7 +177,7 @@
 		{
 			using (PublishSettingsDialog settings = new PublishSettingsDialog())
 			{
-				NumericUpDown seconds = Ui.Find<NumericUpDown>(settings.LocalFileGeneralOptions, "SlideAutoAdvanceNumericUpDown");
+				NumericUpDown seconds = SecondsBox(settings);
 				seconds.Value = 2.5m;
 				// The text for 2.5 as the box formats it, which both refills below must bring
 				// back.
